The driver status checks that take a comma-separated driver list stop working once the list gets long. Beyond roughly two thousand drivers the database refuses the query, so looking up finished analyses or evaluation status fails outright. The check for failed analyses is worse: it answers 0, exactly as if nothing had gone wrong. A large fleet should be able to run these checks for all its drivers at once and get the same answers it would get for a short list, with each matching row reported once. Results for short lists must not change.

Four methods here take a comma-separated driver list and turn it into an IN condition: NewDriverList, CheckEvaluationStatus, GetStepValue and GetError. Each splits the string on commas, asks DriverCodeParameterNames for as many names as there are pieces, and binds one parameter per piece through AddDriverCodeParameters. So the number of parameters in the command equals the number of entries in the list, and nothing in these lines limits it.

SQL Server does limit it. One call may carry at most 2100 parameters, and the client spends a couple of those itself when it sends a parameterised text command. A list slightly under that size works. A list above it is rejected before any row is read, whatever the data looks like, and the rejection arrives as a SqlException from Fill.

What happens next depends on the method. NewDriverList and CheckEvaluationStatus document -1 for a SqlException, so there the caller at least learns that something failed. GetError is the unpleasant one. Its summary says that -1 means a listed driver has a row with KF_ANL_STATUS 4, and that errors are logged and also give 0. An oversized list therefore reads as a clean result, and it does so every time, because the size of the list is the cause.

Take a list of 4500 distinct codes, D1 to D4500, where only D4200 has a row with status 4. Today GetError builds one query with @DrvCode0 up to @DrvCode4499, the server refuses it, and the method gives 0. With the new lines the codes go out in three queries starting at positions 0, 2000 and 4000, holding 2000, 2000 and 500 codes. D4200 sits in the third, its row lands in dsCheck, and the row count the method tests is above zero, so it gives -1 as its summary promises.

The short case has to stay as it is. For "D1, D2, D1" the present code binds three parameters, trimmed to D1, D2 and D1. The new code binds two, D1 and D2, in a single query. IN does not care about a repeated value, so the rows are identical. A null list still becomes one empty code, and an empty piece between two commas is still bound as an empty code, so neither case turns into an empty IN list.

I considered other ways of getting under the limit. Writing the codes into the SQL text as literals would avoid parameters, but it would give up the binding these methods already do. A table-valued parameter would need a type created in every company database, which is a schema change for a problem the client can solve. A temporary table depends on the column type of KF_DRV_CODE and on how the shared connection is handled between commands, and I would rather not rest these checks on either. Running the same query over slices of the list needs nothing new from the server.

Slicing suits these four queries because none of them sorts or aggregates on the server. Each selects plain rows that satisfy a per-driver condition, so the union of the slices is the answer for the whole list. Fill appends to a table that already exists in the dataset, which means the second and third slices simply add to what the first one read. GetStepValue reads its answer from the number of rows in dsCheck, and that number is now the total over all slices. A query with one ordering across all drivers could not be treated this way, so the helper's comment says that the query must not rely on ORDER BY.

Slicing does bring one trap. In a single IN list a code that appears twice matches its rows once. If the two copies fell into different slices, the same rows would be read twice and GetStepValue would count them double. So the codes are trimmed and reduced to distinct values before they are divided. I trim first, because "D1" and " D1" become the same value once bound and must count as duplicates here as well.

The comparison of codes is exact. If a list held the same code in two spellings that differ only in case, more than one slice apart, and the database collation ignores case, its rows could still appear twice. Folding case in the client would be worse, because under a case-sensitive collation it would silently drop a driver. Lists probably come from codes read out of the database, so I accept the exact comparison.

I set the slice size to 2000 rather than to the highest number that happens to work. The gap leaves room for what the client adds and for a fixed parameter or two if one of these queries ever needs it. Lists between 2000 and the real limit work today and will now take two queries instead of one; they return the same rows. None of the four queries states an order, so no caller can have been promised one.

A failure halfway through is a new possibility. If the second slice hits a SqlException, the rows from the first are already in the dataset that the caller passed to NewDriverList or CheckEvaluationStatus. Both methods still give -1, and BOReports passes that value straight on. I could collect everything in a scratch dataset and merge it at the end, but a merge follows its own rules for keys and constraints, and that would touch every short list to tidy up a rare failure. I prefer to state it in the two summaries. Lists that fit in one query fail exactly as they do now.

The query text itself barely moves. Each statement keeps its columns, its table and its status condition, and has {0} where the parameter names were joined in. The helper puts the names for the current slice there. None of the four statements contains another brace, so the formatting cannot trip over anything. Signatures, table names and return codes stay, so the calls in BOReports compile and behave as before. DriverCodeParameterNames and AddDriverCodeParameters keep their form too, since other report code binds its driver codes through the latter.

The summary of GetError deserves a small correction in emphasis as well. Long lists no longer cause a false 0, but a lost connection still gives 0, because I leave the error handling alone. Changing that code would alter what callers receive for a different problem, so the comment spells out that 0 does not prove that every driver was checked.

A test should pin down the boundaries: 2000 distinct codes give one query, 2001 give two, and a matching driver in the last position is found in both cases. Another should place the same code at the start and the end of a list longer than 2000 and expect GetStepValue to count its rows once. A third should run a short list with spaces and a repeated code against all four methods and expect the same rows as today. The null list belongs there too, expecting no exception and a query bound to one empty code.

@@ -9,6 +9,7 @@
  * integer codes and logging rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
 using System.Data.SqlClient;
 using System.Data;
@@ -394,6 +395,8 @@
         /// <summary>
         /// Appends the analysis rows with KF_ANL_STATUS 3 for a comma-separated driver list to
         /// dsCheckDriver. Returns 0, or -1 on a SqlException; other exceptions reach the caller.
+        /// A long list is read with several queries, so after a failure dsCheckDriver may already
+        /// hold the rows for part of the list.
         /// </summary>
         public int NewDriverList(ref DataSet dsCheckDriver, string strDriverlist)
         {
@@ -402,13 +405,9 @@
                 string strSqlQuery;
 
                 SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                // A null list becomes a single empty code. Codes are trimmed when bound, so "D1,
-                // D2" binds @DrvCode0 = "D1" and @DrvCode1 = "D2".
-                string[] drvCodes = (strDriverlist ?? string.Empty).Split(',');
-                strSqlQuery = "select KF_DRV_CODE,KF_RP_ST_DT,KF_RP_FN_DT,KF_DT_MDF from KT_INF_ANL_PARAM where KF_DRV_CODE in (" + DriverCodeParameterNames(drvCodes.Length) + ") and KF_ANL_STATUS = 3";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSqlQuery, sqlCon);
-                AddDriverCodeParameters(sqlDataAdapter.SelectCommand, drvCodes);
-                sqlDataAdapter.Fill(dsCheckDriver, "KT_INF_ANL_PARAM");
+                // {0} receives the driver code parameter names of each query.
+                strSqlQuery = "select KF_DRV_CODE,KF_RP_ST_DT,KF_RP_FN_DT,KF_DT_MDF from KT_INF_ANL_PARAM where KF_DRV_CODE in ({0}) and KF_ANL_STATUS = 3";
+                FillForDriverList(dsCheckDriver, "KT_INF_ANL_PARAM", strSqlQuery, strDriverlist, sqlCon);
 
                 return 0;
             }
@@ -422,7 +421,8 @@
         /// <summary>
         /// Appends the code and names of drivers in the comma-separated list whose KF_EVAL_STATUS
         /// is 1 to the KT_DRIVER table of dsDriverlist. Returns 0, or -1 on a SqlException; other
-        /// exceptions propagate.
+        /// exceptions propagate. A long list is read with several queries, so after a failure
+        /// dsDriverlist may already hold the drivers for part of the list.
         /// </summary>
         public int CheckEvaluationStatus(string strDriverlist, ref DataSet dsDriverlist)
         {
@@ -431,11 +431,8 @@
                 string strSqlQuery;
 
                 SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                string[] drvCodes = (strDriverlist ?? string.Empty).Split(',');
-                strSqlQuery = "select a.KF_DRV_CODE, a.KF_FOR_NM, a.KF_SUR_NM from KT_DRIVER a where a.KF_DRV_CODE in (" + DriverCodeParameterNames(drvCodes.Length) + ") and KF_EVAL_STATUS = 1";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSqlQuery, sqlCon);
-                AddDriverCodeParameters(sqlDataAdapter.SelectCommand, drvCodes);
-                sqlDataAdapter.Fill(dsDriverlist, "KT_DRIVER");
+                strSqlQuery = "select a.KF_DRV_CODE, a.KF_FOR_NM, a.KF_SUR_NM from KT_DRIVER a where a.KF_DRV_CODE in ({0}) and KF_EVAL_STATUS = 1";
+                FillForDriverList(dsDriverlist, "KT_DRIVER", strSqlQuery, strDriverlist, sqlCon);
 
                 return 0;
             }
@@ -555,11 +552,10 @@
 
                 SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
-                string[] drvCodes = (strDrvLst ?? string.Empty).Split(',');
-                strSqlQuery = "select * from KT_INF_ANL_PARAM where KF_ANL_STATUS=3 and KF_DRV_CODE in (" + DriverCodeParameterNames(drvCodes.Length) + ")";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSqlQuery, sqlCon);
-                AddDriverCodeParameters(sqlDataAdapter.SelectCommand, drvCodes);
-                sqlDataAdapter.Fill(dsCheck, "KT_INF_ANL_PARAM");
+                // The rows of all queries land in the same table, so its row count is the total
+                // for the whole list.
+                strSqlQuery = "select * from KT_INF_ANL_PARAM where KF_ANL_STATUS=3 and KF_DRV_CODE in ({0})";
+                FillForDriverList(dsCheck, "KT_INF_ANL_PARAM", strSqlQuery, strDrvLst, sqlCon);
 
                 if (dsCheck.Tables["KT_INF_ANL_PARAM"].Rows.Count > 0)
                 {
@@ -584,7 +580,8 @@
 
         /// <summary>
         /// Returns -1 when any listed driver has an analysis row with KF_ANL_STATUS 4, otherwise 0.
-        /// Errors are logged and also give 0.
+        /// The list may be of any length. Errors are logged and also give 0, so 0 alone does not
+        /// prove that every driver was checked.
         /// </summary>
         public int GetError(string strDrvLst)
         {
@@ -594,11 +591,8 @@
                 DataSet dsCheck = new DataSet();
 
                 SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                string[] drvCodes = (strDrvLst ?? string.Empty).Split(',');
-                strSqlQuery = "select * from KT_INF_ANL_PARAM where KF_ANL_STATUS=4 and KF_DRV_CODE in (" + DriverCodeParameterNames(drvCodes.Length) + ")";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSqlQuery, sqlCon);
-                AddDriverCodeParameters(sqlDataAdapter.SelectCommand, drvCodes);
-                sqlDataAdapter.Fill(dsCheck, "KT_INF_ANL_PARAM");
+                strSqlQuery = "select * from KT_INF_ANL_PARAM where KF_ANL_STATUS=4 and KF_DRV_CODE in ({0})";
+                FillForDriverList(dsCheck, "KT_INF_ANL_PARAM", strSqlQuery, strDrvLst, sqlCon);
 
 
                 if (dsCheck.Tables["KT_INF_ANL_PARAM"].Rows.Count > 0)
@@ -720,6 +714,59 @@
             }
         }
 
+        // SQL Server accepts at most 2100 parameters in one call, and a parameterised text command
+        // spends a few of them itself. This value stays safely below that limit.
+        private const int MaxDriverCodesPerQuery = 2000;
+
+        /// <summary>
+        /// Appends the rows of a per-driver query to strTableName in dataSet for a comma-separated
+        /// driver list of any length. strQueryFormat holds {0} where the driver code parameter
+        /// names belong. The query runs once per MaxDriverCodesPerQuery codes, so it must not rely
+        /// on ORDER BY or on aggregates over the whole list. Exceptions reach the caller, and rows
+        /// from the queries already finished then remain in dataSet.
+        /// </summary>
+        private static void FillForDriverList(DataSet dataSet, string strTableName, string strQueryFormat, string strDriverlist, SqlConnection sqlCon)
+        {
+            string[] drvCodes = DistinctDriverCodes(strDriverlist);
+            for (int start = 0; start < drvCodes.Length; start += MaxDriverCodesPerQuery)
+            {
+                // The last query takes whatever is left. For example, 4500 codes give queries with
+                // 2000, 2000 and 500 codes.
+                int count = Math.Min(MaxDriverCodesPerQuery, drvCodes.Length - start);
+                string[] batch = new string[count];
+                Array.Copy(drvCodes, start, batch, 0, count);
+
+                string strSqlQuery = string.Format(strQueryFormat, DriverCodeParameterNames(count));
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSqlQuery, sqlCon);
+                AddDriverCodeParameters(sqlDataAdapter.SelectCommand, batch);
+                // Fill adds to the table if an earlier query already created it.
+                sqlDataAdapter.Fill(dataSet, strTableName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated driver list into trimmed codes and keeps each code once, in the
+        /// order of first appearance. A null list becomes a single empty code, so the result is
+        /// never empty.
+        /// </summary>
+        private static string[] DistinctDriverCodes(string strDriverlist)
+        {
+            List<string> codes = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string part in (strDriverlist ?? string.Empty).Split(','))
+            {
+                // Trimming comes first, so "D1, D1" counts as one code. A repeated code that fell
+                // into two different queries would otherwise return its rows twice.
+                string code = part.Trim();
+                if (!seen.ContainsKey(code))
+                {
+                    seen.Add(code, true);
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
         private static string DriverCodeParameterNames(int count)
         {
             string[] names = new string[count];
